GDOrderTypeSetting always loads all three fixed order-type codes, and construction fails if any one is missing. A caller that needs only one type is therefore blocked by a gap in settings it never reads. Let a caller say which codes it needs, so that only those are loaded and only those can fail. Asking later for a fixed code that was left out should give a clear business error, not null, and so should naming no codes at all. Each instance must answer from its own load, unaffected by later ones. Callers that name nothing specific keep the full load.

GDOrderTypeSetting has one constructor, which takes the work context and hands it to GetOrderTypeSetting. That method builds its own list of three codes, 工单用量出库单, 工单叫料单 and 工废移动单, and loads each in turn. The comment above the loop says that the first code to fail stops the load and no partial list comes back, and the comment on Get says that loading throws when any of the three is missing. The constructor is therefore all or nothing.

That is stricter than the callers need. I know of one place that constructs the class and takes only the TypeList of 工废移动单, and another that takes only 工单叫料单. Neither reads 工单用量出库单, yet both depend on it being configured. The cause is simply that the choice of codes lives inside the loader, where no caller can reach it.

Take a concrete case: 工废移动单 is configured properly and 工单用量出库单 is missing. Today new GDOrderTypeSetting(unity).Get("工废移动单") never reaches Get, because 工单用量出库单 is first in the list and its failure stops the load. With a constructor that accepts codes, new GDOrderTypeSetting(unity, "工废移动单") loads that single entry, and Get returns it with its TypeList. If 工废移动单 itself is missing, construction still fails, which is right, because that is the code the caller asked for.

I keep the one-argument constructor and have it pass the full set to a second constructor with a params array. Folding both into one params constructor would compile for the same source, but it would change the signature that exists today for no gain. Overload resolution prefers the one-argument form when no codes are given, so existing calls still load the same three codes in the same order and still fail when any is missing.

The other route is to load each code lazily inside Get. It would need no new constructor argument, but it would change existing callers silently: an instance that fails at construction today would succeed, and the failure would move to whichever Get happens to hit the gap. It would also mean keeping the context alive in the object. Making the narrower load something a caller opts into leaves the present contract alone.

The static allItems cannot survive this. Today every construction replaces the list for all instances, which does little harm while every load asks for the same three codes. Once loads can differ, it becomes a bug. Suppose one instance holds the full set and a second is built for 工废移动单 only: with a shared list, the first instance's Get("工单叫料单") would suddenly find nothing. So allItems becomes a readonly instance field, and the first instance keeps returning its own entry.

That does shift one behaviour, and I want to be open about it. An instance that is kept around no longer picks up settings loaded by a later construction; it answers from its own load for as long as it lives. The callers I know of construct the object and call Get in the same expression, so they see what they see now. Any code that holds an instance and relies on others to refresh it would have to construct a new one; that is probably nobody, but it is worth a check.

Get needs a decision as well. Currently it returns null for a code that was not loaded, and since the three fixed codes are always loaded, null can only mean some other code. With a partial load, null would also cover a fixed code the caller forgot to name, and a chained .TypeList would then end in a null reference with no hint of the reason. So I throw a BusinessException in that case, naming the code and the codes that were loaded. A code outside the three that was not loaded still gives null.

The test for that exception uses the list of requested codes, not the absence of an entry in allItems. With the full load all three fixed codes are in loadedCodes, so the new throw can never fire for an existing caller, whatever the stored entries look like. Checking for a missing entry instead could turn a null into an exception if a stored code ever differed slightly from the one requested, and I do not want that risk on the old path.

Two inputs to the new constructor deserve care. Naming the same code twice should not load it twice, so I run the codes through Distinct, and for a list like 工单叫料单, 工单叫料单 only one entry results. Naming none, by passing an empty array, would produce an object that can answer nothing, so the loader rejects it with a BusinessException. I considered treating empty as the full set, but a selection that was computed and came out empty would then quietly bring back the very dependency the caller tried to avoid.

I do not limit the new constructor to the three fixed codes. They are the default, and any other detail under GDOrderType goes through the same loading, so a mistyped code fails at construction instead of turning up later as null. The fixed codes move into a private static array, which serves both as the default and as the set Get uses to recognise a code that was left out. The loader keeps 订单类型编码点 as its parameter name, so the loop that walks it stays as it is, and the comments that speak of a static list and three fixed codes need rewording.

Tests should pin the default first: with all three codes configured the one-argument form returns each of them, with one missing it throws, and an unknown code still yields null. Then the narrow form: 工废移动单 loads while 工单用量出库单 is missing, Get("工单叫料单") on that instance throws, and an empty selection throws. The last one builds a full instance, then a narrow one, and checks that the full instance still returns 工单叫料单, since that is what a shared list would break.

@@ -1,8 +1,9 @@
 /*
  * Reads the order-type settings from the GDOrderType system code and defines holders for grouped
- * shipping-detail allocation. GDOrderTypeSetting loads three fixed detail codes into a static list
- * each time it is constructed, and Get then finds one of them by code. ShippingDetailGroupInfo
- * works out its description and its mapped order-detail list the first time each is read.
+ * shipping-detail allocation. GDOrderTypeSetting loads three fixed detail codes, or only the ones
+ * its caller names, when it is constructed, and Get then finds one of them by code.
+ * ShippingDetailGroupInfo works out its description and its mapped order-detail list the first
+ * time each is read.
  * ShippingDetailLineAllocatedInfo pairs a detail line id with the quantity allocated to it.
  */
 using Newtonsoft.Json;
@@ -49,26 +50,53 @@
     public class GDOrderTypeSetting
     {
         /// <summary>
-        /// The list is static, so each construction replaces it for every instance, and Get on any
-        /// instance sees the latest load.
-        /// </summary>
-        static List<OrderTypeSettingInfo> allItems;
-
+        /// The three fixed codes, in load order. They are loaded when the caller names no codes.
+        /// </summary>
+        static readonly string[] 全部订单类型编码 = { "工单用量出库单", "工单叫料单", "工废移动单" };
+
+        /// <summary>
+        /// The codes this instance was asked to load, without repeats.
+        /// </summary>
+        readonly List<string> loadedCodes;
+
+        /// <summary>
+        /// Each instance keeps the settings it loaded itself, so a later construction with other
+        /// codes does not change what Get returns here.
+        /// </summary>
+        readonly List<OrderTypeSettingInfo> allItems;
+
+        /// <summary>
+        /// Loads all three fixed codes, and throws when any of them is missing.
+        /// </summary>
         public GDOrderTypeSetting(IWmsWorkContext unity)
-        {
-            allItems = GetOrderTypeSetting(unity);
-        }
-
-        /// <summary>
-        /// Returns null for a code that was not loaded. Loading throws when any of the three fixed
-        /// codes is missing, so only other codes give null.
+            : this(unity, 全部订单类型编码)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the named detail codes of GDOrderType, so a gap in the other codes does not
+        /// matter. Throws when a named code is missing or when no code is named.
+        /// </summary>
+        public GDOrderTypeSetting(IWmsWorkContext unity, params string[] codes)
+        {
+            loadedCodes = codes.Distinct().ToList();
+            allItems = GetOrderTypeSetting(unity, loadedCodes);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown code that was not loaded. A fixed code that was left out at
+        /// construction throws instead, because null would hide the caller's mistake.
         /// </summary>
         public OrderTypeSettingInfo Get(string code)
         {
+            if (!loadedCodes.Contains(code) && 全部订单类型编码.Contains(code))
+            {
+                throw new BusinessException("订单类型[" + code + "]没有加载,已加载的编码:" + string.Join(",", loadedCodes));
+            }
             return allItems.FirstOrDefault(x => x.Code == code);
         }
 
-        static List<OrderTypeSettingInfo> GetOrderTypeSetting(IWmsWorkContext unity)
+        static List<OrderTypeSettingInfo> GetOrderTypeSetting(IWmsWorkContext unity, List<string> 订单类型编码点)
         {
             LogEx.LogInfo($"获取系统代码[GDOrderType]的配置信息");
             var sysCodeSetting = new Common.SysCodeSetting("GDOrderType", unity);
@@ -76,10 +104,11 @@
             {
                 throw new BusinessException("没有获取到系统代码[GDOrderType]的配置信息");
             }
-            List<string> 订单类型编码点 = new List<string>();
-            订单类型编码点.Add("工单用量出库单");
-            订单类型编码点.Add("工单叫料单");
-            订单类型编码点.Add("工废移动单");
+            // An empty selection would give an instance that can answer nothing.
+            if (!订单类型编码点.Any())
+            {
+                throw new BusinessException("没有指定需要加载的系统代码[GDOrderType]的编码");
+            }
             
 
             var result = new List<OrderTypeSettingInfo>();
@@ -108,8 +137,8 @@
                 }
             };
 
-            // Codes load in the order they were added, and the first one that fails stops the
-            // load, so no partial list is returned.
+            // Codes load in the order they were named, and the first one that fails stops the
+            // load, so the caller gets every code it asked for or none.
             订单类型编码点.ForEach(code => addDic(code));
 
             return result;
